Commenting out a block always leaves a leading block number in front of the comment, and the caller has no say in it. That suits programs whose numbers must stay live, but someone who wants to disable the complete block, number included, cannot do it with this command. Let the caller choose, per use of the command, whether a leading block number stays outside the comment or goes inside it with the rest of the block. Callers that pass only the target blocks and the block list must get exactly what they get now.

The command wraps each target block in a pair of comment markers. The end marker goes in at oneBlock.Count, after the last item, and then the location moves to the row start for the start marker. Before that second insertion the code asks whether the item at the row start is a block number, and if it is, the location moves one item further. The number therefore always ends up in front of the comment.

That rule is sensible as a default, because a number that stays live can still be referred to from elsewhere in the program. It is also the only behaviour on offer. The Parameters setter reads index 0 as the target blocks and index 1 as the block list, and nothing in it lets a caller say that the number should be disabled along with the content. The need is a choice, not a correction of the present result.

Take a block with three items, N10 G1 X5, and write the markers as [ and ]. Today the end marker goes in at item position 3, the row start holds a block number, and the location moves by one, so the result is N10 [G1 X5]. With the new choice set to keep the number inside, the end marker still goes in at 3, but the location stays at the row start and the result is [N10 G1 X5]. With the choice left out, the same block still gives N10 [G1 X5].

A block without a number, such as G1 X5, is the second case worth walking through. Today IsBlockNumber is false for its first item, the location stays where it is, and the result is [G1 X5]. Under the new lines both choices give that same result, since the only thing the choice controls is the one-item step past a number. The option therefore has no effect on unnumbered programs, which is what I would expect of it.

The choice belongs in the Parameters list, as an optional third entry. The class is registered as a prototype under the id "block comment" and constructed with that id alone, so the constructor signature has to stay. I could add a constructor argument and register a second prototype, but that relies on how a prototype is turned into a working instance, which I would still have to check. It would also need a second command id for what is a detail of one operation. The parameters already carry everything that varies per use, so this fits what is there.

I prefer a small enum over a bool. The list is untyped, so a bare true at index 2 says nothing at the place where the list is built, whereas domCommentBlockNumberMode.Inside reads on its own. An own type also helps when reading the list: an entry of exactly that type can hardly be there by accident. Outside is the first member and so the default value, which matches the behaviour of today.

Compatibility hangs on how the third entry is read. Index 2 must not be touched when the list holds only two entries, so the Count check comes first. If the entry is null or of some other type, I fall back to Outside and do not throw. The present setter ignores anything beyond index 1, so a caller that happens to pass more entries keeps working, and the as conversions beside it are just as tolerant of a wrong type. The mode is assigned on every set, so a value from an earlier parameter list cannot linger.

In the loop I put the mode test in front of the IsBlockNumber test, so the lookup in oneBlock is skipped when the number goes inside. That is more than economy: for a block with no items, the lookup asks for an item that is not there, and how the indexer answers that is something I would have to check. The default path keeps that lookup as it is, since altering it is a separate question. The order of the two insertions does not change either, and the end marker is still placed first.

One consequence is for the caller to weigh. A number inside a comment is probably no longer recognised as a block number by code that looks for one, so renumbering or jump targets may treat such a block differently. That is what disabling the whole block means, and it is a reason to keep it opt-in. The comment on the enum says that the number is disabled too, so the effect is stated where the choice is made.

A test should pin down the numbered block with two parameters, with an explicit Outside and with Inside, expecting the number in front for the first two and behind the start marker for the third. An unnumbered block should come out the same in both modes. A null or a plain string at index 2 should behave like the two-entry list. A last case should set Inside and then a two-entry list on the same object, and expect the default to be back.

@@ -86,7 +86,24 @@
 
 
     /// <summary>
-    /// Implements functionality to insert a comment block to selected blocks.
+    /// Determines where a leading block number goes when a block is commented.
+    /// </summary>
+    public enum domCommentBlockNumberMode
+    {
+        /// <summary>
+        /// The block number stays in front of the comment and remains active.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The block number becomes a part of the comment, so it is disabled with the whole block.
+        /// </summary>
+        Inside
+    }
+
+
+    /// <summary>
+    /// Implements functionality to insert a comment block to selected blocks. The caller can choose
+    /// whether a leading block number is commented too.
     /// </summary>
     public class domMCBlockListCommentBlock : domMCBlockListBase
     {
@@ -94,6 +111,10 @@
         /// Blocks to inserting commend blocks.
         /// </summary>
         protected IEnumerable<domBlock> m_targetBlocks;
+        /// <summary>
+        /// Placement of a leading block number relative to the comment.
+        /// </summary>
+        protected domCommentBlockNumberMode m_numberMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="domMCBlockListCommentBlock"/> class.
@@ -102,6 +123,7 @@
         public domMCBlockListCommentBlock(string a_id)
             : base(a_id)
         {
+            m_numberMode = domCommentBlockNumberMode.Outside;
         }
 
         /// <summary>
@@ -116,9 +138,11 @@
                 var iLocation = m_itemsNew.CreateLocation(oneBlock.Position, oneBlock.Count);
                 m_itemsNew.InsertRange(iLocation, (IBlockAggregator)domFactory<domBlockListFactory>.Instance.CreateBlockItemCommentEnd().CreateParentList<domBlock>().CreateBlockList());
                 iLocation = iLocation.MoveToRowStart();
-                // A leading block number stays outside the comment, so the start marker goes after
-                // it.
-                if (oneBlock[iLocation].IsBlockNumber)
+                // A leading block number stays outside the comment by default, so the start marker
+                // goes after it. When the number is to be commented too, the start marker stays at
+                // the row start and the first item does not have to be examined.
+                if (m_numberMode == domCommentBlockNumberMode.Outside
+                    && oneBlock[iLocation].IsBlockNumber)
                 {
                     iLocation = iLocation.MoveBy(0, 1);
                 }
@@ -134,9 +158,26 @@
             set 
             { 
                 // Index 0 must hold the target blocks and index 1 the block list being modified.
+                // Index 2 is optional and holds the placement of a leading block number.
                 m_targetBlocks = value[0] as IEnumerable<domBlock>;
                 m_itemsModifying = value[1] as IBlockAggregator;
+                m_numberMode = ReadNumberMode(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional placement of a leading block number from the parameters.
+        /// </summary>
+        /// <param name="a_parameters">The parameters of the command.</param>
+        /// <returns>The requested placement, or <see cref="domCommentBlockNumberMode.Outside"/> if none is given.</returns>
+        private static domCommentBlockNumberMode ReadNumberMode(System.Collections.IList a_parameters)
+        {
+            // An entry of any other type is ignored, the same as a missing one.
+            if (a_parameters.Count > 2 && a_parameters[2] is domCommentBlockNumberMode)
+            {
+                return (domCommentBlockNumberMode)a_parameters[2];
+            }
+            return domCommentBlockNumberMode.Outside;
         }
     }
 }
